The lookup that SET and RST use to find their target coil is unreliable. If the element list has an empty slot before the coil, SET stops at that slot and then fails on it, returning that slot's index. RST checks for "not found" against the element list but searches the instruction list, so when the two lists differ in length it reports a bogus index or throws to the caller. The check for whether a row is an output-coil instruction uses substring matching, so fragments such as "S" count as coils. Both lookups should skip empty slots, stay within both lists and return -1 when nothing matches.

SET and ExecuteReset both start by locating a row in the instruction table that belongs to the coil named by `name`. Each does this with its own loop, and each loop has a different flaw.

In SET, the loop condition is `i < Info.instructions.Count && Info.Elements[i] != null`. A null slot therefore ends the search instead of being skipped. After the loop, the only "not found" test is `i == Info.instructions.Count`. When the loop stops on a null slot, that test fails and the code goes straight to `Info.Elements[i].value` on the null element. Take a table whose second slot is empty and whose SET Y0 row sits at index 2. The loop stops at i = 1, the dereference throws, the catch logs it and SET returns 1. That index points at nothing, and the coil is never set. Index 2 is never reached.

Further down in SET, the loop that marks all same-named output coils as true runs to `Info.Elements.Count` but reads `Info.instructions[i1]`. If the instruction list is shorter than the element list, that read goes out of range partway through. The try/catch swallows it, so some coils are marked and others are not.

ExecuteReset searches up to `Info.instructions.Count` and then compares `i` against `Info.Elements.Count` to decide whether anything was found. With 5 instructions, 6 elements and no matching name, the loop ends at i = 5, the comparison with 6 fails, and the method returns 5 instead of -1. With 5 instructions and only 4 elements, the loop reads `Info.Elements[4]` and throws ArgumentOutOfRangeException. ExecuteReset has no try/catch around the search, so the exception escapes to the element that invoked the reset.

IsOutCoil decides whether a row's instruction is an output instruction with `"OUT SET RST PLS PLF".IndexOf(instruction)`. That is a substring test, so "S", "ST", "ET" or "PL" all count as output coils. A null instruction makes IndexOf throw. SET relies on this test to pick the nearest output coil with the coil's name, so a loose match can send it to the wrong row.

All of these come from the same job, locating a coil's row, being done twice and inconsistently. I want one private search that both methods call. It walks only over indices valid in both lists, which is the minimum of the two counts. It skips null slots and slots without a name. It returns the first index whose name equals `name`, and in SET's case it also requires an output-coil instruction. It returns -1 when nothing qualifies. SET passes true for the output-coil restriction, as its current loop effectively does. ExecuteReset passes false, because its loop matches any element with the name and its comment says it finds the first corresponding element. I don't want to change which row RST reports, since the caller keeps the returned index. I considered patching each loop in place, but the two would just drift apart again.

IsOutCoil becomes an exact comparison against the five instruction names, written as a switch on the string. A switch on a null string falls to default, so null now yields false instead of throwing. I avoid `Array.IndexOf` here because older Unity versions also define an `Array` type in UnityEngine, and with both namespaces imported the name could become ambiguous. `Math.Min` from System carries no such risk. The bound for SET's marking loop uses the same shared count, so it cannot index past the instruction list either.

In SET, `i` now starts at -1 instead of 0, and the search result is assigned inside the try. If anything unexpected throws before a row is found, the catch falls through to `return i` and the caller gets -1 rather than 0. That is consistent with the existing "not found" contract. When a row is found, SET behaves exactly as before. It checks that row's value, flips the contacts if the value was off, and marks the later same-named output coils.

Callers see the following. SET and ExecuteReset still return an int index, or -1. ExecuteReset no longer returns the instruction count on a miss, and no longer throws out of the search when the lists differ. SET no longer returns the index of an empty slot. OutY, the edge-driving methods and the contact-toggling loops are untouched.

A test should cover these cases. A table with an empty slot before the SET row must return the SET row's index and leave that coil's value true. ExecuteReset on a name that is absent must return -1 both when the element list is longer and when it is shorter than the instruction list. IsOutCoil must accept exactly OUT, SET, RST, PLS and PLF, and reject fragments such as "S" and "ST" as well as null.

@@ -144,27 +144,52 @@
 
         private bool IsOutCoil(string instruction)
         {
-            string instructions = "OUT SET RST PLS PLF";
-            int result = instructions.IndexOf(instruction);
-            return result == -1 ? false : true;
+            switch (instruction)
+            {
+                case "OUT":
+                case "SET":
+                case "RST":
+                case "PLS":
+                case "PLF":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //指令表和元素表中都有效的行数
+        private int ScanCount()
+        {
+            return Math.Min(Info.instructions.Count, Info.Elements.Count);
+        }
+
+        //查找与当前线圈同名的第一个元素, onlyOutCoil为true时只查找输出线圈, 找不到返回-1
+        private int FindElement(bool onlyOutCoil)
+        {
+            int count = ScanCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (Info.Elements[i] == null || Info.Elements[i].name == null || !Info.Elements[i].name.Equals(name))
+                {
+                    continue;
+                }
+                if (!onlyOutCoil || IsOutCoil(Info.instructions[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public int SET()//位置 线圈
         {
 
             bool isON = true;
-            int i = 0;
-
-            try
-            {
-                for (; i < Info.instructions.Count && Info.Elements[i] != null; i++)//检测当前x所在的元素在指令表中的第一个位置
-                {
-                    if (Info.Elements[i].name != null && Info.Elements[i].name.Equals(name) && IsOutCoil(Info.instructions[i]))//找到X4第一次出现的位置,用于检测离响应指令最近的线圈
-                    {
-                        break;
-                    }
-
-                }
-                if (i == Info.instructions.Count)
+            int i = -1;
+
+            try
+            {
+                i = FindElement(true);//找到当前线圈第一次作为输出线圈出现的位置,用于检测离响应指令最近的线圈
+                if (i == -1)
                 {
                     return -1;
                 }
@@ -189,7 +214,8 @@
 
                 }
                 #region 实现的是对X元素进行SET指令执行
-                for (int i1 = i; i1 < Info.Elements.Count; i1++)
+                int count = ScanCount();
+                for (int i1 = i; i1 < count; i1++)
                 {
                     if (Info.Elements[i1] != null && Info.Elements[i1].name != null && Info.Elements[i1].name.Equals(name) && IsOutCoil(Info.instructions[i1]))
                     {
@@ -219,20 +245,8 @@
         {
             bool isON = true;
             Debug.Log("开始执行了RST");
-            int i = 0;
-            //检测找到第一个对应的元素
-            for (; i < Info.instructions.Count; i++)
-            {
-                if (Info.Elements[i] !=null && Info.Elements[i].name != null && Info.Elements[i].name.Equals(name))
-                {
-                    break;
-                }
-
-            }
-            if (i == Info.Elements.Count)
-            {
-                i = -1;
-            }
+            //检测找到第一个对应的元素,找不到时返回-1
+            int i = FindElement(false);
 
             #region 执行原有操作
             if (value == true)
